The rating prompt's animation and input handling are fragile. Once a choice is made, later input can still overwrite it. Pressing back during the exit slide after tapping OK turns OK into Cancel, so no coins are given. Catching the OK button as it slides away after Cancel does the reverse. After the choice is acted on, the panel starts falling back in. Motion ignores whole seconds of a long frame, and the backdrop fades per frame rather than with the panel. Rework this flow so it runs once, consistently:

- The first choice is final.
- The choice is acted on exactly once.
- Movement depends on real elapsed time.
- The backdrop fades in with the drop and out with the climb.

Today Update drives the panel with two flags. `isOnPosition` separates the slide-in from everything after it. `IsCanceled` decides whether the panel leaves once `holdTime` has passed 500 ms. The two Released handlers and the back-key handler all write `clickState` and set `IsCanceled`, and they do so unconditionally. So the last input before the panel leaves the screen wins, not the first.

The buttons are children of `buttonLayer`, so they move with it during the exit slide and can still be touched. The back key also stays live for the whole life of the screen.

Two sequences show the problem. In the first, the player taps OK and then presses back while the panel climbs. `buttonOk_Released` sets `clickState` to OK. `Screen_BackKeyPressed` then sets it to Cancel. When the panel passes −800, the Cancel branch runs: no "RatedUs" flag, no coins. In the second, the player taps Cancel and then catches the OK button on its way up. That yields the 100 coins and the store navigation. A reward decision should not depend on which button happens to be under the finger during an animation.

The second weakness is what happens after the switch. The old code resets `clickState` to None and `isOnPosition` to false so the switch does not fire again. Clearing `isOnPosition` sends the next Update straight back into the slide-in branch. The panel starts falling from below −800 again. If `ExitScreen` takes any frames at all, the player sees the prompt coming back. `IsCanceled` is still true, so the panel would settle, wait 500 ms and climb out a second time with `clickState` None. That means a whole extra animation cycle that does nothing.

The third weakness is timing. Every speed and the hold timer use `elapsedTime.Milliseconds`, which is only the millisecond component of the TimeSpan. Take a frame of 1 s 200 ms. `Milliseconds` is 200, so the slide-in speed is 3000 − 20·200·200/1e6 ≈ 2999.2 px/s and the panel moves about 600 px. With `TotalMilliseconds` (1200), the speed is 2971.2 px/s and the panel moves about 3565 px, which is what that much time really means. The same frame adds 200 instead of 1200 to `holdTime`.

The backdrop has its own problem. `alpha` drops by 0.05 per exit frame regardless of frame length. It reaches zero after 20 frames while the panel needs roughly 25, and nothing stops it from going below zero. It also starts at 1, so the dark overlay is fully visible while the panel is still a screen height above the view.

I want to replace the two flags with one explicit phase: Entering, Settling, Waiting, Leaving and Closed. Each phase is one case in a switch on `phase`. Closed does nothing, which is exactly what stops the re-entry: once the choice has been acted on, no branch moves the panel again. I could instead patch the old structure, for example by not clearing `isOnPosition` and adding another flag. But the old code already needs three fields to encode five states, and that is how the re-entry slipped in. A single enum makes each transition a visible assignment.

Locking the choice belongs in one place. A small `Choose` method sets `clickState` and `IsCanceled` only if `IsCanceled` is still false, and reports whether it did. Both Released handlers and the back-key handler go through it. The two Pressed handlers return early once a choice exists, so a late tap plays no click sound and shows no pressed texture for a press that will not count.

All four touch handlers and the back-key handler still set `e.Cancel = true` unconditionally. The touch is still consumed, and the back key still cannot leave the screen in the middle of the animation; it can only no longer change the outcome. The Released handlers still restore the normal texture either way. That is harmless, and it covers a press that started before another input locked the choice.

`clickState` keeps its default of OK. The comment that says the default is never acted on stays true, because only `Choose` sets `IsCanceled`, and the Leaving phase is reached only with `IsCanceled` set. I update that comment and the comments on the fields so they describe the phase machine instead of the removed flag.

For the backdrop, I tie `alpha` to the panel's Y instead of counting frames. A small `OverlayAlpha` helper returns 1 + y/800 clamped to 0..1. During Entering and Leaving, `alpha` is recomputed from the layer's position after it moves. At Y = −800 it is 0; at Y = −400 it is 0.5; at Y = 0 it is 1. It can never go negative, and it reaches zero exactly when the panel leaves, whatever the frame rate. On the transition into Settling it is set to 1, so the settle curve cannot make the backdrop flicker. The field now starts at 0 to match the panel's starting position of −800, so the first Draw no longer shows a full overlay over an empty screen. This is the one visible change in look, and it is the one the task asks for.

The motion formulas themselves stay as they are, with the same constants 3000, −2000 and 20. They are now fed `(float)elapsedTime.TotalMilliseconds`, read once into a local. At a 16 ms frame the numbers are identical to today's: about 48 px per frame down and about 32 px up. The existing comments with those figures remain correct.

The settle curve still sums `Maths.Bernstein(i, n, t)` times each point of `Config.Vector2s`. The only difference is that 500 becomes a named constant for both the gate and the divisor. When the curve ends, the panel is pinned at `Vector2.Zero` once, and the phase becomes Leaving if a choice is already in, otherwise Waiting. Before the switch, a Waiting panel with a fresh choice is moved to Leaving, so it starts climbing in the same frame the choice is seen, as today.

One small difference: a choice made during the curve now makes the exit start from exactly zero rather than from the curve's last sampled point. The gap between the two is at most one frame's worth of curve.

Edge cases follow from the five phases:

- A back press during Entering or Settling is locked in and acted on once the curve ends, as the old 500 ms gate intended.
- A second input at any later point is ignored.
- A very long frame during Entering overshoots past 0 and is corrected by the curve.
- A very long frame during Settling jumps straight past the curve.
- A very long frame during Leaving lands in Closed with `alpha` clamped to 0.

Callers only construct the screen and pass it to `Popup`, so nothing public changes. The tests that wait for this screen should pin down three things. Tapping OK and then sending back yields exactly one +100 and "RatedUs" set. Tapping Cancel and then OK yields no coins. After the exit the panel's Y stays below −800 on further updates instead of coming back down.

@@ -31,24 +31,35 @@
         string inputNickName;
         float fallingSpeed = 0.0f;
         /// <summary>
-        /// Milliseconds since the panel first crossed Y = 0. For the first 500 ms it drives the
-        /// settle curve; after that it gates the exit slide.
+        /// Height of the screen and of the panel; the panel starts and ends this far above the view.
+        /// </summary>
+        const float ScreenHeight = 800f;
+        /// <summary>
+        /// Length of the settle curve in milliseconds.
+        /// </summary>
+        const float SettleMilliseconds = 500f;
+        /// <summary>
+        /// Milliseconds since the panel first crossed Y = 0. It drives the settle curve while the
+        /// panel is in the Settling phase.
         /// </summary>
         float holdTime = 0.0f;
         /// <summary>
-        /// False while the panel is sliding in, true once its Y has passed 0.
-        /// </summary>
-        bool isOnPosition = false;
-        /// <summary>
-        /// Set by the OK release, the Cancel release and the back key alike; it starts the exit
-        /// slide, and clickState decides what happens once the panel is off screen.
+        /// Where the panel is in its life: sliding in, following the settle curve, waiting for a
+        /// choice, sliding out, or gone for good.
+        /// </summary>
+        enum Phase { Entering, Settling, Waiting, Leaving, Closed };
+        Phase phase = Phase.Entering;
+        /// <summary>
+        /// Set once, by whichever of the OK release, the Cancel release or the back key comes
+        /// first; it starts the exit slide, and clickState decides what happens once the panel is
+        /// off screen. Later input cannot change either field.
         /// </summary>
         bool IsCanceled;
         /// <summary>
-        /// Background opacity. It starts at 1 and drops by 0.05 per exit frame, so it reaches zero
-        /// after 20 frames.
-        /// </summary>
-        float alpha = 1.0f;
+        /// Background opacity. It follows the panel's Y: 0 while the panel is a full screen height
+        /// above the view, 1 once it reaches Y = 0, and never outside that range.
+        /// </summary>
+        float alpha = 0.0f;
         SpriteFont fontRockoUltraFLF30;
         Texture2D bk;
 
@@ -57,8 +68,8 @@
         Texture2D chips_texture;
         enum ClickState { OK, Cancel, None };
         /// <summary>
-        /// Starts at OK, the enum's zero value. Each handler that sets IsCanceled assigns this
-        /// field first, so the default is never acted on.
+        /// Starts at OK, the enum's zero value. Only Choose assigns it, together with IsCanceled,
+        /// so the default is never acted on and the first choice is never overwritten.
         /// </summary>
         ClickState clickState;
 
@@ -187,84 +198,101 @@
         {
             base.Update(elapsedTime, totalTime);
 
-            if (!isOnPosition)
-            {
-                // At a 16 ms frame this is 3000 − 20·16·16/1e6 ≈ 2999.99 px/s. The next line turns
-                // it into about 48 px of movement, so crossing the 800 px drop takes roughly 17
-                // frames.
-                fallingSpeed = 3000 - 20f * elapsedTime.Milliseconds * elapsedTime.Milliseconds / 1000 / 1000;
-                buttonLayer.Position += new Vector2(0, fallingSpeed * elapsedTime.Milliseconds / 1000);
-                // The panel may overshoot slightly past 0. The settle branch overwrites the
-                // position from the next frame on, so the overshoot does not persist.
-                if (buttonLayer.Position.Y > 0)
-                {
-                    isOnPosition = true;
-                    holdTime = 0.0f;
-                }
-            }
-            else
-            {
-                holdTime += elapsedTime.Milliseconds;
-                // A choice made during the settle curve is held until these 500 ms have passed.
-                if (holdTime > 500)
-                {
-                    if (IsCanceled)
+            // TotalMilliseconds keeps a long frame whole; Milliseconds would drop every full
+            // second of a frame that stalls for longer than that.
+            float ms = (float)elapsedTime.TotalMilliseconds;
+
+            // A waiting panel starts its exit slide in the same frame the choice is seen.
+            if (phase == Phase.Waiting && IsCanceled)
+                phase = Phase.Leaving;
+
+            switch (phase)
+            {
+                case Phase.Entering:
+                    // At a 16 ms frame this is 3000 − 20·16·16/1e6 ≈ 2999.99 px/s. The next line
+                    // turns it into about 48 px of movement, so crossing the 800 px drop takes
+                    // roughly 17 frames.
+                    fallingSpeed = 3000 - 20f * ms * ms / 1000 / 1000;
+                    buttonLayer.Position += new Vector2(0, fallingSpeed * ms / 1000);
+                    // The overlay fades in as the panel drops.
+                    alpha = OverlayAlpha(buttonLayer.Position.Y);
+                    // The panel may overshoot slightly past 0. The settle curve overwrites the
+                    // position from the next frame on, so the overshoot does not persist.
+                    if (buttonLayer.Position.Y > 0)
                     {
-                        alpha -= 0.05f;
-                        // Upward speed. At 16 ms this is about −32 px per frame, so the panel
-                        // needs roughly 25 frames from Y = 0 to pass −800.
-                        fallingSpeed = -2000 - 20f * elapsedTime.Milliseconds * elapsedTime.Milliseconds / 1000 / 1000;
-                        buttonLayer.Position += new Vector2(0, fallingSpeed * elapsedTime.Milliseconds / 1000);
-                        if (buttonLayer.Position.Y < -800)
-                        {
-                            switch (clickState)
-                            {
-                                case ClickState.OK:
-                                    // The flag, the coin total and the bank are written and saved
-                                    // before Navigate hands control to the store URI.
-                                    StateManager.Shared.Set<bool>("RatedUs", true);
-                                    PopStarGame.Current.variableBank.coins += 100;
-                                    StateManager.Shared.Set<VariableBank>("variableBank", PopStarGame.Current.variableBank);
-                                    StateManager.Shared.Save();
-                                    List<Goods> goods = new List<Goods>();
-                                    goods.Add(new Goods() { Amount = 100, Id = 1 });
-
-                                    this.Navigate("market://details?id=com.example.games.roundypop");
-                                    ExitScreen();
-
-                                    break;
-                                case ClickState.Cancel:
-                                    ExitScreen();
-                                    break;
-                            }
-
-                            // Resetting these fields stops the switch from firing again on later
-                            // frames.
-                            clickState = ClickState.None;
-                            isOnPosition = false;
-                        }
+                        phase = Phase.Settling;
+                        holdTime = 0.0f;
+                        alpha = 1.0f;
+                    }
+                    break;
+
+                case Phase.Settling:
+                    holdTime += ms;
+                    if (holdTime > SettleMilliseconds)
+                    {
+                        // The curve is over: the panel is pinned at the origin, and a choice made
+                        // during the curve starts the exit slide right away.
+                        buttonLayer.Position = Vector2.Zero;
+                        phase = IsCanceled ? Phase.Leaving : Phase.Waiting;
                     }
                     else
                     {
-                        // With no choice made yet, the panel is pinned at the origin after the
-                        // curve ends.
-                        if (buttonLayer.Position != Vector2.Zero)
-                            buttonLayer.Position = Vector2.Zero;
+                        // The position is rebuilt from zero each frame. Each point in
+                        // Config.Vector2s is weighted by Maths.Bernstein(i, n, t), with
+                        // n = count − 1 and t = holdTime/500 running from 0 to 1, and the
+                        // weighted points are summed.
+                        buttonLayer.Position = Vector2.Zero;
+                        for (int i = 0; i < Config.Vector2s.Count; i++)
+                        {
+                            buttonLayer.Position += Maths.Bernstein(i, Config.Vector2s.Count - 1, holdTime / SettleMilliseconds) * Config.Vector2s[i];
+                        }
                     }
-                }
-                else
-                {
-                    // Settle phase: the position is rebuilt from zero each frame. Each point in
-                    // Config.Vector2s is weighted by Maths.Bernstein(i, n, t), with n = count − 1
-                    // and t = holdTime/500 running from 0 to 1, and the weighted points are
-                    // summed.
-                    buttonLayer.Position = Vector2.Zero;
-                    for (int i = 0; i < Config.Vector2s.Count; i++)
+                    break;
+
+                case Phase.Leaving:
+                    // Upward speed. At 16 ms this is about −32 px per frame, so the panel needs
+                    // roughly 25 frames from Y = 0 to pass −800.
+                    fallingSpeed = -2000 - 20f * ms * ms / 1000 / 1000;
+                    buttonLayer.Position += new Vector2(0, fallingSpeed * ms / 1000);
+                    // The overlay fades out as the panel climbs and reaches zero with it.
+                    alpha = OverlayAlpha(buttonLayer.Position.Y);
+                    if (buttonLayer.Position.Y < -ScreenHeight)
                     {
-                        buttonLayer.Position += Maths.Bernstein(i, Config.Vector2s.Count - 1, holdTime / 500) * Config.Vector2s[i];
+                        // Closed ends the animation for good, so the choice below is acted on
+                        // exactly once and the panel never slides back in while the screen exits.
+                        phase = Phase.Closed;
+                        switch (clickState)
+                        {
+                            case ClickState.OK:
+                                // The flag, the coin total and the bank are written and saved
+                                // before Navigate hands control to the store URI.
+                                StateManager.Shared.Set<bool>("RatedUs", true);
+                                PopStarGame.Current.variableBank.coins += 100;
+                                StateManager.Shared.Set<VariableBank>("variableBank", PopStarGame.Current.variableBank);
+                                StateManager.Shared.Save();
+                                List<Goods> goods = new List<Goods>();
+                                goods.Add(new Goods() { Amount = 100, Id = 1 });
+
+                                this.Navigate("market://details?id=com.example.games.roundypop");
+                                ExitScreen();
+
+                                break;
+                            case ClickState.Cancel:
+                                ExitScreen();
+                                break;
+                        }
                     }
-                }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Overlay opacity for a panel at the given Y: 0 a full screen height above the view,
+        /// 1 at Y = 0, clamped to that range.
+        /// </summary>
+        static float OverlayAlpha(float y)
+        {
+            return MathHelper.Clamp(1 + y / ScreenHeight, 0, 1);
         }
         public override void Draw(AESpriteBatch spriteBatch, TimeSpan elapsedTime, TimeSpan totalTime)
         {
@@ -285,12 +313,14 @@
 
 
         /// <summary>
-        /// Swaps in the pressed texture and plays the click sound. Setting Cancel on the args stops
-        /// further handling of this touch.
+        /// Swaps in the pressed texture and plays the click sound, unless a choice has already
+        /// been made. Setting Cancel on the args stops further handling of this touch either way.
         /// </summary>
         void buttonOk_Pressed(object sender, TouchEventArgs e)
         {
             e.Cancel = true;
+            if (IsCanceled)
+                return;
 
             AudioManager.Current.PlaySoundEffect("button_click");
 
@@ -298,50 +328,70 @@
         }
 
         /// <summary>
-        /// Records OK and starts the exit slide, then restores the normal texture. ContentManager
-        /// caches each asset by name, so reloading it returns the already-loaded texture.
+        /// Records OK and starts the exit slide if no choice has been made yet, then restores the
+        /// normal texture. ContentManager caches each asset by name, so reloading it returns the
+        /// already-loaded texture.
         /// </summary>
         void buttonOk_Released(object sender, TouchEventArgs e)
         {
             e.Cancel = true;
 
-            clickState = ClickState.OK;
+            Choose(ClickState.OK);
+
+
+            (sender as Button).Background = contentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Textures/GameScreen/btn_ok");
+        }
+
+        /// <summary>
+        /// Swaps in the pressed texture and plays the click sound, unless a choice has already
+        /// been made.
+        /// </summary>
+        void buttonCancel_Pressed(object sender, TouchEventArgs e)
+        {
+            e.Cancel = true;
+            if (IsCanceled)
+                return;
+            AudioManager.Current.PlaySoundEffect("button_click");
+
+            (sender as Button).Background = contentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Textures/GameScreen/btn_cancel_on");
+        }
+
+        /// <summary>
+        /// Records Cancel and starts the exit slide if no choice has been made yet, then restores
+        /// the unpressed texture.
+        /// </summary>
+        void buttonCancel_Released(object sender, TouchEventArgs e)
+        {
+            e.Cancel = true;
+
+            Choose(ClickState.Cancel);
+
+            (sender as Button).Background = contentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Textures/GameScreen/btn_cancel");
+        }
+
+        /// <summary>
+        /// Cancelling the back-key event keeps the press on this screen. If no choice has been
+        /// made yet, the panel then leaves through the same path as the Cancel button; otherwise
+        /// the earlier choice stands.
+        /// </summary>
+        void Screen_BackKeyPressed(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+            Choose(ClickState.Cancel);
+        }
+
+        /// <summary>
+        /// Records the first choice and starts the exit slide. Returns false, leaving the recorded
+        /// choice untouched, once a choice has already been made.
+        /// </summary>
+        bool Choose(ClickState choice)
+        {
+            if (IsCanceled)
+                return false;
+
+            clickState = choice;
             IsCanceled = true;
-
-
-            (sender as Button).Background = contentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Textures/GameScreen/btn_ok");
-        }
-
-        void buttonCancel_Pressed(object sender, TouchEventArgs e)
-        {
-            e.Cancel = true;
-            AudioManager.Current.PlaySoundEffect("button_click");
-
-            (sender as Button).Background = contentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Textures/GameScreen/btn_cancel_on");
-        }
-
-        /// <summary>
-        /// Records Cancel, starts the exit slide, and restores the unpressed texture.
-        /// </summary>
-        void buttonCancel_Released(object sender, TouchEventArgs e)
-        {
-            e.Cancel = true;
-
-            clickState = ClickState.Cancel;
-            IsCanceled = true;
-
-            (sender as Button).Background = contentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Textures/GameScreen/btn_cancel");
-        }
-
-        /// <summary>
-        /// Cancelling the back-key event keeps the press on this screen. The panel then leaves
-        /// through the same path as the Cancel button.
-        /// </summary>
-        void Screen_BackKeyPressed(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            clickState = ClickState.Cancel;
-            e.Cancel = true;
-            IsCanceled = true;
+            return true;
         }
     }
 }
